Native code can only ask whether any recording is active. It cannot ask whether audio specifically, or video specifically, is active. So it cannot tell which kind is busy, for example before acting on only one of them. The active-recording query should also accept a kind, and answer for that kind alone. It must follow the existing rule that a disabled kind counts as not recording. The combined answer must stay exactly as it is today.

CaptureCoreHasActiveRecording takes only the CCaptureCore pointer and folds both kinds into one answer. It runs two near-identical blocks. Each block checks CaptureCoreIsFeatureEnabled(p, kind), builds the handle pointer at p + 400, and asks the managed state's HasActiveRecording(kind). The audio result goes into flag3 and the video result into flag2, and each stays false when its kind is disabled. The per-kind answer exists only inside that method, so no native caller can get it. This is unlike CaptureCoreIsFeatureEnabled, which already has both a per-kind form and a combined form.

I want the same pairing for the active-recording query. That means a CaptureCoreHasActiveRecording overload that takes the isVideo flag, marshalled as U1 like the other bool parameters here. I will place it right after the per-kind CaptureCoreIsFeatureEnabled, so the two per-kind queries sit together. Its body is the existing block with the kind passed through. If the kind is enabled, read the managed state at offset 400 and return HasActiveRecording(isVideo). Otherwise return false without touching the managed object.

The combined method then fills flag3 and flag2 by calling the new overload, audio first and then video. That keeps the enable rule in one place. I considered a short-circuiting "audio || video" instead. I rejected it because the present code always queries both enabled kinds, in that order. Skipping the video query when audio is active would change which managed calls happen, and that is not part of this task. The later comparison against flag, num and the return stay as they are. So the combined result is unchanged bit for bit, and the summary comment about disabled kinds remains true.

Take one example. Byte 308 is 1 and byte 309 is 0, and the managed state reports audio active. Today the combined query returns true, and there is no way to learn that the activity is audio only. With the change, the combined query still returns true. The overload with isVideo false returns true. The overload with isVideo true returns false, and HasActiveRecording(true) is never called. In a second example both bytes are 0. Every form returns false and the managed state is not consulted at all. That matters if the handle at 400 might not be set up yet in that state, which I would still want to check.

A test should pin down four things. First, the per-kind overload returns false and does not call into the managed state when its enable byte is zero. Second, it returns the managed answer for its own kind when enabled. Third, the combined form still equals the OR of the two per-kind results across all four enable combinations. Fourth, with both kinds enabled, the combined form still queries audio before video. No other method changes, and no existing signature moves.

@@ -78,17 +78,10 @@
         bool flag3 = false;
         flag2 = false;
         
-        if (CaptureCoreIsFeatureEnabled(p, false))
-        {
-            CaptureCoreManaged_Handle* statePtr = (CaptureCoreManaged_Handle*)((sbyte*)p + 400);
-            flag3 = GetCaptureCoreManaged(statePtr).HasActiveRecording(false);
-        }
-        
-        if (CaptureCoreIsFeatureEnabled(p, true))
-        {
-            CaptureCoreManaged_Handle* statePtr = (CaptureCoreManaged_Handle*)((sbyte*)p + 400);
-            flag2 = GetCaptureCoreManaged(statePtr).HasActiveRecording(true);
-        }
+        // Both kinds are always asked, audio first, so neither query is skipped when the other
+        // one is already active.
+        flag3 = CaptureCoreHasActiveRecording(p, false);
+        flag2 = CaptureCoreHasActiveRecording(p, true);
         
         // flag is always true, so this reads "neither is true". num is 1 when either kind is
         // active.
@@ -159,6 +152,24 @@
         {
             sbyte* ptr = (sbyte*)p;
             flag = (*(byte*)(ptr + 308) != 0);
+        }
+        
+        return flag;
+    }
+    
+    /// <summary>
+    /// True when the given kind has an active recording. A kind whose feature is disabled (byte
+    /// 309 for video, 308 for audio) is never queried and counts as not recording.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool CaptureCoreHasActiveRecording(CCaptureCore* p, [MarshalAs(UnmanagedType.U1)] bool isVideo)
+    {
+        bool flag = false;
+        
+        if (CaptureCoreIsFeatureEnabled(p, isVideo))
+        {
+            CaptureCoreManaged_Handle* statePtr = (CaptureCoreManaged_Handle*)((sbyte*)p + 400);
+            flag = GetCaptureCoreManaged(statePtr).HasActiveRecording(isVideo);
         }
         
         return flag;
